The saldos con vencimientos popup reopens with the last entered date and filters, and the only way to start over is to empty each box by hand. Let the user press F8 to blank the filters and return the date to today, except while a print is pending.

When the popup loads, CargarUltimosTecleados binds a default object dated today and then, if there is stored text that deserializes to something, binds that object instead. This is handy when the same report is repeated, but a nuisance when a different one is wanted: every restored filter has to be cleared individually and the date retyped. The blank state already exists in the code for a moment during loading; the user simply has no way to return to it.

I want F8 to bind that same blank object again. The filter boxes appear to be filled through the DataContext, since that is how the restored values reach them, so replacing the bound object should clear everything in one step. Emptying each box from code would repeat the list of filters and could miss one added later. I therefore move the blank binding into a small method used by both the load and the key, so the two cannot drift apart. A visible button would need markup as well, and the constructor already wires keyboard handlers for the search boxes, so a key fits here.

Take stored values with a date of 31/01/2024 and a company filter. At present the popup opens with both, and pressing F8 triggers nothing in the popup's own code. With the change it still opens with both, and F8 then leaves the company empty, the date at today and the focus requested for the date box. With nothing stored, opening gives the blank form as before. The key does not touch the stored text, so closing without printing means the old values come back next time.

The pending print matters: its response handler saves whatever object is bound when the answer arrives, so clearing in between would store a blank form in place of what was printed. F8 is ignored while _imprimiendo is true. A test should pin down that case, the clearing itself and the unchanged restore on load. It still has to be checked that the generic search does not use F8 itself or mark it handled, since the popup receives the key by bubbling. Principal creates the popup with no arguments, and that keeps working.

@@ -18,6 +18,7 @@
 using VelleLio.Silverlight.Controls.Base;
 using VelleLio.Silverlight.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Division = Lite.Library.Division;
 using Negocio = SuperADMINISTRADOR.UI.Core.Negocio;
@@ -72,6 +73,14 @@
             txtFiltroTipo.CajaTexto_KeyDown += (s, a) =>
             {
                 sbg.FiltrarBusqueda(a.Key, typeof(TipoProveedor), txtFiltroTipo);
+            };
+            // F8 blanks the form. It is ignored while a print is pending, because the response
+            // handler saves whatever object is bound at that moment.
+            KeyDown += (s, a) =>
+            {
+                if (a.Key != Key.F8 || _imprimiendo) return;
+                EnlazarFormularioVacio();
+                txtFecha.Foco(50);
             };
 
             
@@ -140,16 +149,23 @@
             CargarUltimosTecleados();
         }
 
+        /// <summary>
+        /// Binds a default object dated today, replacing whatever the form shows.
+        /// </summary>
+        private void EnlazarFormularioVacio()
+        {
+            LayoutRoot_Fuente.DataContext = new rptSaldosConVencimientos() { Fecha=DateTime.Today };
+        }
+
         private void CargarUltimosTecleados()
         {
             string guardado = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
             // A default object dated today is bound first, so the form keeps a context when
             // nothing is stored or the stored text deserializes to null.
-            rptSaldosConVencimientos item = new rptSaldosConVencimientos() { Fecha=DateTime.Today };
-            LayoutRoot_Fuente.DataContext = item;
+            EnlazarFormularioVacio();
             if (guardado.Trim() != "")
             {
-                item = (rptSaldosConVencimientos)JsonManager.ConvertJsonToObject(typeof(rptSaldosConVencimientos), guardado);
+                rptSaldosConVencimientos item = (rptSaldosConVencimientos)JsonManager.ConvertJsonToObject(typeof(rptSaldosConVencimientos), guardado);
                 if (item!=null)
                     LayoutRoot_Fuente.DataContext = item;
             }
